A log entry for a link keeps its action as plain text, and only "CREATE_LINK" and "DELETE_LINK" are understood when entries are sorted. An entry recorded with the shorter "CREATE" is placed before deletions, although creations are meant to follow them. An entry also cannot say whether it records a creation or a deletion, or whether it undoes another entry for the same child, so callers must compare strings themselves. Entries should answer these questions and sort deletions before creations, whether the action is written in full or as "CREATE" or "DELETE". The stored action text must stay as it is.

The action of a linked object is a free string, and its documentation names two values, CREATE_LINK and DELETE_LINK. The only code here that gives those values a meaning is the start of CompareTo, which checks for exactly that pair in both directions and forces the deletion to come first. Everything else goes to an ordinal string comparison. So the knowledge of what an action means sits inside the sort, as literals, and nobody outside can ask for it.

The documented pair is also not the whole vocabulary. StandartLinkedObjectsReader builds its entries with "CREATE_LINK", but AnyReferencesLinkedObjectsReader builds its entries with "CREATE". The second spelling matches neither check in CompareTo, so the rule that deletions precede creations silently does not apply to it. Nothing fails; the entry just lands in a different place from its long-spelled twin.

A concrete case shows it. Comparing an entry whose action is "CREATE" with one whose action is "DELETE_LINK" passes both checks today and reaches the ordinal comparison, where C precedes D, so the result is negative and the creation comes first. Comparing "CREATE_LINK" with "DELETE_LINK" returns 1 and puts the creation last. Sorting one entry of each kind therefore gives CREATE, DELETE_LINK, CREATE_LINK, with the deletion wedged between two creations. With the new check the first comparison also returns 1, and the sorted order becomes DELETE_LINK, CREATE, CREATE_LINK.

The cure I prefer is to let the entry interpret its own action. Two small questions, CreatesLink and DeletesLink, each accept the long and the short spelling, and CompareTo asks them instead of comparing literals. The meaning of the text then lives in one spot, and the sort cannot drift away from what a caller is told. The long values become public constants, so that other code has something to refer to instead of retyping them; the short ones stay private, because I do not want to encourage new entries written that way.

An obvious alternative is to normalise the text when it is assigned, turning "CREATE" into "CREATE_LINK". I reject that because Action is an XML attribute: an entry read back and saved again would carry different text from what was logged, and something that filters on the short form would probably stop finding it. Turning the property into an enumeration has the same trouble and would also break the constructor calls that pass strings. Interpretation at the moment of asking leaves the stored value alone.

Changing the reader that passes "CREATE" is not enough either. Logs saved earlier probably already contain that spelling, and they would still sort wrongly after the reader is corrected. Whether the reader ought to write the long form is a separate decision about the log format, and it does not have to be settled for this class to cope with both.

For "DELETE" I have less evidence than for "CREATE". I know of the short creation, and a short deletion is its natural counterpart, so it probably occurs or will occur. Recognising only one half would leave a lopsided rule in which a short creation has no matching short deletion, so I accept both. The comparison stays case-sensitive, as it is now; "create" remains an unknown action, and I see no reason to widen that.

The third question is whether one entry undoes another. Equality compares only the reference GUID and the child GUID, so a creation and a deletion of the same child are already equal, and a caller that wants to spot such a pair gets no help from it. IsReversalOf builds on that: it first requires equality, then requires one side to create and the other to delete. Changing Equals to look at the action would be the wrong route, because whatever relies on child identity would suddenly see two different things. I only extend the comment there, to point at the method that does consider the action.

The edge cases follow from those pieces. A null argument is not a reversal, because the typed Equals returns false for it. An entry compared with itself is equal but cannot both create and delete, so the answer is false. Two creations of one child, in whatever spelling, are no reversal. A child that has been renamed between the two entries still matches, since the name plays no part in equality. A null or unknown action answers false to both questions without throwing. Two entries whose GUIDs were never filled in count as the same child, exactly as equality already treats them, so I do not add a stricter rule here.

Unknown actions keep their ordinal comparison. That leaves an existing oddity: a text such as "CREATE_X" lies ordinally between CREATE_LINK and DELETE_LINK, so forcing the deletion first produces a cycle among the three, and the short spellings can now take part in the same kind of cycle. Curing it means choosing a fixed position for unknown actions, which would move entries nobody has asked to move. Between the two spellings of one action the ordinal result also stands, so "CREATE" still precedes "CREATE_LINK" and the two never compare as zero.

The questions are methods and not properties on purpose. XmlSerializer does not write methods or constants, so the attributes of a saved entry stay the same, and nothing that enumerates public properties, such as a grid or another serializer, picks up a new column. The remarks on Action need to mention the short forms, and the header comment should say where they are interpreted.

Tests should pin down the sort order of all four spellings, starting from a shuffled list: DELETE, DELETE_LINK, CREATE, CREATE_LINK, when the other fields are equal. They should check the mixed pair in both directions, so that 1 and -1 stay symmetric. For reversals I want a long creation against a short deletion of the same child, the same actions with different child GUIDs, two creations, and null. One more test should serialize an entry with "CREATE" and confirm that the attribute still reads "CREATE" and that no further attributes appear.

@@ -3,6 +3,8 @@
  * serialized to XML as attributes. Identity and ordering differ: equality and the hash code look
  * only at the two GUIDs, while CompareTo orders by action first and then by every field. So a
  * CREATE_LINK and a DELETE_LINK for the same child are equal, yet never compare as zero.
+ * The action is kept as the text it was given, which may also be the short CREATE or DELETE.
+ * CreatesLink and DeletesLink interpret both spellings, and ordering relies on them.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +22,27 @@
 	public class LogLinkedObject : IEquatable<LogLinkedObject>, IComparable<LogLinkedObject>, IInternalStateDump
 	{
 		/// <summary>
+		/// Значение <see cref="Action"/> для созданной связи
+		/// </summary>
+		public const string CreateLinkAction = "CREATE_LINK";
+
+		/// <summary>
+		/// Значение <see cref="Action"/> для удалённой связи
+		/// </summary>
+		public const string DeleteLinkAction = "DELETE_LINK";
+
+		// Short spellings of the same two actions. They are only recognised when an entry is
+		// examined or compared; Action itself always keeps the text it was given.
+		private const string ShortCreateAction = "CREATE";
+		private const string ShortDeleteAction = "DELETE";
+
+		/// <summary>
 		/// Действие со связью
 		/// </summary>
 		/// <remarks>
 		/// "CREATE_LINK" - создана связь
 		/// "DELETE_LINK" - удалена связь
+		/// Допускается и краткая запись: "CREATE" и "DELETE"
 		/// </remarks>
 		[XmlAttribute("Action")]
 		public string Action { get; set; } = "";
@@ -75,6 +93,42 @@
 			return (LogLinkedObject) MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Показывает, что запись описывает создание связи.
+		/// </summary>
+		/// <remarks>
+		/// Распознаётся полная и краткая запись действия, регистр букв учитывается.
+		/// </remarks>
+		public bool CreatesLink()
+		{
+			return Action == CreateLinkAction || Action == ShortCreateAction;
+		}
+
+		/// <summary>
+		/// Показывает, что запись описывает удаление связи.
+		/// </summary>
+		/// <remarks>
+		/// Распознаётся полная и краткая запись действия, регистр букв учитывается.
+		/// </remarks>
+		public bool DeletesLink()
+		{
+			return Action == DeleteLinkAction || Action == ShortDeleteAction;
+		}
+
+		/// <summary>
+		/// Показывает, что запись отменяет другую: связь с одним и тем же объектом
+		/// в одной записи создана, а в другой удалена.
+		/// </summary>
+		/// <param name="other">Запись, с которой сопоставляется текущая</param>
+		public bool IsReversalOf(LogLinkedObject other)
+		{
+			// Equals ignores Action, so it settles only that both entries mean the same child.
+			// It is also false for null, which makes the calls on other below safe.
+			if (!Equals(other))
+				return false;
+			return (CreatesLink() && other.DeletesLink()) || (DeletesLink() && other.CreatesLink());
+		}
+
 		public virtual string GetDump()
 		{
 			string dump = $"Type: {GetType().Name}; Action = {Action};" +
@@ -93,7 +147,8 @@
 			if (ReferenceEquals(this, other))
 				return true;
 			// Action, ChildReference and ChildName are ignored, so the same child recorded under a
-			// different name still counts as equal.
+			// different name still counts as equal. IsReversalOf is the check that also looks at
+			// the action.
 			return ChildReferenceGuid == other.ChildReferenceGuid && ChildGuid == other.ChildGuid;
 		}
 
@@ -144,11 +199,12 @@
 		{
 			if (ReferenceEquals(this, other)) return 0;
 			if (other is null) return 1;
-			// DELETE_LINK sorts before CREATE_LINK, the reverse of their ordinal order; any other
-			// pair of actions falls through to plain ordinal comparison.
-			if (Action == "DELETE_LINK" && other.Action == "CREATE_LINK")
+			// Deletions sort before creations in either spelling, the reverse of their ordinal
+			// order; any other pair of actions, including the two spellings of one action, falls
+			// through to plain ordinal comparison.
+			if (DeletesLink() && other.CreatesLink())
 				return -1;
-			if (Action == "CREATE_LINK" && other.Action == "DELETE_LINK")
+			if (CreatesLink() && other.DeletesLink())
 				return 1;
 			int actionCompare = string.Compare(Action, other.Action, System.StringComparison.Ordinal);
 			if (actionCompare != 0)
